The logging tests repeat the same control lookups and casts inline. Reading the calls out of the contact list and the DX multiplier list is spelled out in full each time, and every rejected entry is a pair of lines: log it, then check the dialogue text. The rejected-entry checks are also weak. They only look at the dialogue label after each entry, and whether the log file was touched is checked once, at the end. The tests should read as a plain sequence of actions and expectations, and every rejected entry should be shown to leave the log file unchanged.

The file has two tests that drive the main form through its entry boxes. A few static helpers keep the tests short: `Log` fills the boxes and sends Enter, `C` finds a control by name, `D` reads the dialogue label, and `Score` joins the four score labels. Beyond those, the first test still repeats the same lookups inline.

The contact list is cast to `ListView` in two places. The first builds the call string from `SubItems[2]`, and the second selects an item before deleting it. The DX multiplier list is cast to `ListBox` and turned into strings twice, with the same long expression each time. The log file is read directly with `File.ReadAllLines(MainWorker.LogFile).Length`.

The rejected-entry block in the second test repeats one two-line pattern four times: `Log(f, ...)` followed by `Assert.StartsWith(..., D(f))`. Only after all four does the test check `Assert.False(File.Exists(MainWorker.LogFile))`. That final check shows no file exists once the batch is done. It does not tie each rejection to "nothing was written". It also cannot be reused anywhere a log file already exists, because there the question is whether the file grew, not whether it exists.

I want to move these repeated pieces into small helpers next to the existing ones, named in the same terse style. `List(f)` returns the contact list as a `ListView`. `Calls(f)` returns the calls in list order, joined by spaces, and the "subitem 2 holds the call" comment moves with that code. `DxMultipliers(f)` returns the multiplier list's items as a string array, which `Assert.Contains` accepts as an `IEnumerable<string>`. `LoggedLines()` returns the number of lines in the log file, or 0 if the file does not exist yet.

The rejected-entry pattern becomes `Rejects(f, message, params v)`. It counts the logged lines, calls `Log(f, v)`, asserts that the dialogue starts with `message`, and asserts that the line count has not changed.

Why a line count and not just `File.Exists`? The first test works on a log that already has entries, and any later rejection test on a non-empty log needs "no line was added", not "no file exists". Comparing the counts before and after covers both cases with one helper. It also makes each rejection check stricter than before: a rejected entry that still wrote a line would now fail at that entry, not only at the end of the batch.

I considered going further and folding the `TestApp.Start`/`try`/`finally`/`f.Close()` frame into a helper that takes a delegate. The first test closes and restarts the form on the same folder halfway through and relies on the `finally` closing whichever form is current. Moving that into a callback would make the restart awkward and would hide the one thing the test is about. I leave the frame as it is.

Every check the tests make stays. `Assert.False(File.Exists(MainWorker.LogFile))` stays after the rejected block, under its existing comment. The call list still compares against "JA1ABC VE3XYZ W1AW". Both "Japan" checks remain. `Assert.Equal(2, File.ReadAllLines(...).Length)` becomes `Assert.Equal(2, LoggedLines())`. Those agree whenever the file exists. If the file were missing, the old line would throw and the new one would compare 0 with 2, so the test still fails.

`Rejects` has to behave exactly like the current `Log` call. It forwards its `params` array unchanged. So the short call `"W1AW", "599", ""` still fills only the first three boxes and leaves the special number and country boxes as the first rejected entry set them, which is what the RST-received message depends on today.

Some concrete values. For the first rejected entry, an empty call with "599", "599", "CT", "USA", the present code logs it, checks that the dialogue starts with "Please type a call sign", and moves on. With the helper, `LoggedLines()` is 0 before, because no file exists, and 0 after. The dialogue check is the same, and the test now also asserts the count stayed at 0. In the first test, after the restart, selecting item 1 and deleting it leaves two contacts. `LoggedLines()` reads 2, the same value the direct `File.ReadAllLines` call gives today.

`LoggedLines` reads the file while the form is open. The existing test already does that after the delete, so the form probably does not hold the file locked between entries. This is the same access pattern, only repeated more often.

The file's opening comment lists the shared helpers as `Log`, `C`, `D` and `Score`. That becomes incomplete, so I extend it to name the new helpers and to say that a rejection now checks both the dialogue and the log file. The comment inside the first test keeps the "newest contact first" note, and the subitem detail moves into `Calls`. The rejected-block comment says each entry "only writes a message in the dialogue label". That is now exactly what `Rejects` asserts, so it stays true.

@@ -3,8 +3,9 @@
  * score labels, the multiplier displays and the log file. The first test restarts the form on the
  * same settings folder to show that contacts survive a restart before one is deleted. The second
  * test checks that rejected entries write nothing and that a multiplier counts once per mode. Both
- * tests share the static `Log`, `C`, `D` and `Score` helpers, which reach the form's controls by
- * name through `TestApp`.
+ * tests share the static `Log`, `C`, `D`, `Score`, `List`, `Calls`, `DxMultipliers`, `LoggedLines`
+ * and `Rejects` helpers, which reach the form's controls by name through `TestApp`; `Rejects` checks
+ * both the dialogue text and that the log file gains no line.
  */
 using System.IO;
 using System.Linq;
@@ -46,6 +47,39 @@
         return string.Join(" ", new[] { "lblQSO1", "lblQSO2", "lblQSO3", "lblQSOPoints" }.Select(n => C(f, n).Text));
     }
 
+    static ListView List(Form1 f)
+    {
+        return (ListView)C(f, "listView1");
+    }
+
+    // The calls in the contact list, in list order, joined by spaces.
+    static string Calls(Form1 f)
+    {
+        // Subitem 2 holds the call.
+        return string.Join(" ", List(f).Items.Cast<ListViewItem>().Select(i => i.SubItems[2].Text));
+    }
+
+    static string[] DxMultipliers(Form1 f)
+    {
+        return ((ListBox)C(f, "lstDXMultipliers")).Items.Cast<string>().ToArray();
+    }
+
+    // The number of contacts in the log file, or 0 while it does not exist yet.
+    static int LoggedLines()
+    {
+        return File.Exists(MainWorker.LogFile) ? File.ReadAllLines(MainWorker.LogFile).Length : 0;
+    }
+
+    // Logs an entry that must be turned down: the dialogue label starts with `message` and the log
+    // file gains no line.
+    static void Rejects(Form1 f, string message, params string[] v)
+    {
+        int before = LoggedLines();
+        Log(f, v);
+        Assert.StartsWith(message, D(f));
+        Assert.Equal(before, LoggedLines());
+    }
+
     [Fact]
     public void LoggedContactsAreListedScoredKeptAndDeleted()
     {
@@ -56,25 +90,25 @@
             Log(f, "W1AW", "599", "599", "CT", "USA", "CW");
             Log(f, "VE3XYZ", "59", "59", "ON", "Canada", "SSB");
             Log(f, "JA1ABC", "599", "599", "001", "Japan", "CW");
-            // Subitem 2 holds the call, and the list shows the newest contact first.
-            Assert.Equal("JA1ABC VE3XYZ W1AW", string.Join(" ", ((ListView)C(f, "listView1")).Items.Cast<ListViewItem>().Select(i => i.SubItems[2].Text)));
+            // The list shows the newest contact first.
+            Assert.Equal("JA1ABC VE3XYZ W1AW", Calls(f));
             // CT, ON and Japan give 3 multipliers; points are CW 4 + SSB 2 + CW 4 = 10; score 3 ×
             // 10 = 30; the next serial is 004.
             Assert.Equal("3 3 10 30 004", Score(f) + " " + C(f, "lblSerialNext").Text);
             Assert.Equal(Variables.MultiplierColorWorked, C(f, "lblSecCT").ForeColor);
             Assert.Equal(Variables.MultiplierColorRemaining, C(f, "lblSecON").ForeColor);
-            Assert.Contains("Japan", ((ListBox)C(f, "lstDXMultipliers")).Items.Cast<string>());
+            Assert.Contains("Japan", DxMultipliers(f));
             f.Close();
 
             // The restarted form rebuilds its score and multipliers from the stored log.
             f = TestApp.Start(dir);
             Assert.Equal("3 3 10 30", Score(f));
-            Assert.Contains("Japan", ((ListBox)C(f, "lstDXMultipliers")).Items.Cast<string>());
-            ((ListView)C(f, "listView1")).Items[1].Selected = true;
+            Assert.Contains("Japan", DxMultipliers(f));
+            List(f).Items[1].Selected = true;
             ((Button)C(f, "btnDelete")).PerformClick();
             // Item 1 is VE3XYZ, so removing it takes away ON and 2 SSB points: 2 × 8 = 16.
             Assert.Equal("2 2 8 16", Score(f));
-            Assert.Equal(2, File.ReadAllLines(MainWorker.LogFile).Length);
+            Assert.Equal(2, LoggedLines());
         }
         finally
         {
@@ -89,15 +123,11 @@
         try
         {
             // Each rejected entry only writes a message in the dialogue label.
-            Log(f, "", "599", "599", "CT", "USA");
-            Assert.StartsWith("Please type a call sign", D(f));
-            Log(f, "W1AW", "599", "");
-            Assert.StartsWith("Please type the RST received", D(f));
-            Log(f, "W1AW", "599", "599", "XX");
-            Assert.StartsWith("XX is an invalid", D(f));
+            Rejects(f, "Please type a call sign", "", "599", "599", "CT", "USA");
+            Rejects(f, "Please type the RST received", "W1AW", "599", "");
+            Rejects(f, "XX is an invalid", "W1AW", "599", "599", "XX");
             // A quote in the call sign makes it invalid.
-            Log(f, "W\"1", "599", "599", "CT");
-            Assert.StartsWith("W\"1 is not a valid", D(f));
+            Rejects(f, "W\"1 is not a valid", "W\"1", "599", "599", "CT");
             // No rejected entry has created the log file.
             Assert.False(File.Exists(MainWorker.LogFile));
 
